Card text cannot show a card's own spell power once its buff brings a positive spell power. The buff's number takes over {0}, and the card's number is not offered anywhere else. A card that hits for one amount and buffs for another can therefore only describe half of what it does. Text writers should be able to use {2} for the card's own spell power in ability descriptions, detailed descriptions and tactic guide text, whichever kind of row the text is requested from. Texts that use only {0} and {1} must read exactly as they do now.

The five card text methods each work out two numbers and hand them to string.Format. The first starts as the card's SpellPower, the second starts at 0 and becomes the buff's LifeTurn when Buff_ID is positive and the buff row exists. If that buff also has a SpellPower above 0, the first number is overwritten with it. The result is a pair: {0} for the power to show and {1} for the turns.

The overwrite is where information is lost. The local variable spellPower holds the card's value only until the buff's value replaces it, and nothing keeps the old one. So for any card whose buff has positive SpellPower, the card's own number is read from the table and then dropped before formatting. No wording in the string table can bring it back, because the format call simply does not receive it.

Take a card with SpellPower 3 and Buff_ID 12, where the buff has SpellPower 5 and LifeTurn 2. The text "{0} for {1} turns" gives "5 for 2 turns" today. A writer who wants "Deal 3, then 5 for 2 turns" would have to type the 3 into the string by hand, and that copy goes stale as soon as someone rebalances the card. Writing {2} instead makes string.Format throw a FormatException, since only two arguments are passed.

The fix I want is a third argument that is always the card's own SpellPower. With it, "Deal {2}, then {0} for {1} turns" produces "Deal 3, then 5 for 2 turns" for that card. The older text "{0} for {1} turns" still produces "5 for 2 turns", because string.Format ignores arguments that the text does not mention, and {0} and {1} are computed by the same rules.

I considered changing what {0} means, so that it always carries the card's value and the buff's value moves elsewhere. That reads more cleanly on paper, but it would silently change the number shown by every text whose card has a buff with positive SpellPower. Existing strings are written against the current meaning, so {0} has to stay as it is and the new number has to go at the end.

Another option is a parameter on the methods that lets the caller choose which power to show. That puts the decision in the wrong place. Panels such as the battle hand and the card info popup just assign the returned string to a text field, and they have no reason to know how a given sentence is worded. The person writing the string knows, so the choice belongs in the placeholder.

I also thought about passing the buff's raw SpellPower as a fourth argument. When it is positive, {0} already is that value, and when it is 0 or less, {0} falls back to the card's. The extra argument would only ever tell a writer something new in the case where there is no meaningful buff power to print. One more placeholder is enough, and fewer are easier to remember.

The same derivation is written out five times, twice from the data card, twice from the string row and once from the tactic guide. Adding a third number to each copy invites a version where one of them is forgotten, and then the same sentence works in one panel and throws in another. So I put the rule in one private method, FormatCardText, which takes the data card and the text. Each public method keeps only its own job of finding those two things.

The public methods keep their names, parameters and return types, so every existing call compiles as it stands. FormatCardText is private because the only sensible way to get card text remains through the existing extension methods. It is an ordinary static method rather than another extension, since nothing outside this class should find it on a card.

For a card with no buff, say SpellPower 3 and Buff_ID 0, {0} and {2} are both 3 and {1} is 0. The same happens when Buff_ID is positive but the lookup returns null. When the buff exists but its SpellPower is 0, {0} stays at 3 while {1} takes the LifeTurn, and {2} is again 3. In every one of these cases {2} is simply the card's value, with no condition attached.

Failure behaviour needs a check, because the lookups move around a little. The string row is now fetched before the buff row in the data card methods and the tactic method, where previously it came last. A missing string row is still dereferenced and still fails with a null reference, and a string row or tactic entry without a data card still fails the same way, only inside FormatCardText. I leave those cases alone, as they are a data problem and not part of this request.

Some comments have to move with the behaviour. The summary on the data card's Text_AbillityDesc gives worked calls, Format(text, 5, 2) and Format(text, 3, 0), and both need the third value. The class summary speaks of {0} and {1} only, so it has to mention {2}. The remark about the result being dereferenced directly should point at FormatCardText, because that is where the dereference now happens.

A test should pin the old meaning first: with card power 3 and a buff of 5 for 2 turns, "{0}/{1}" gives "5/2" from all five methods. Then "{2}/{0}/{1}" should give "3/5/2" from each, which guards against one route missing the new value. A card without a buff should give "3/3/0", and a buff with SpellPower 0 and LifeTurn 2 should give "3/3/2". For the tactic guide, TacticTID and TacticStringID should differ in the test data, so that it proves the numbers come from the card and the wording from the guide row.

One thing still has to be checked outside this code: whether any tool that validates string tables rejects placeholders above {1}. If one does, it probably needs to learn about {2} before writers can use it. No present text can depend on {2} in these fields, since formatting such a text throws today, so offering the placeholder cannot alter a string that currently displays correctly.

@@ -3,7 +3,8 @@
 /// row with the same ID, or a referenced ID, in the static TBL.Container tables. The card,
 /// card-string and tactic-guide methods share one scheme: they take the card's SpellPower, and when
 /// Buff_ID is positive and the buff row exists, they also take the buff's LifeTurn and any positive
-/// buff SpellPower, then pass these as {0} and {1} to string.Format. The other methods return a
+/// buff SpellPower, then pass these as {0} and {1} to string.Format. The card's own SpellPower is
+/// always passed as {2}, even when the buff's value has taken {0}. The other methods return a
 /// field directly, some through map and some through GetData with an empty-string result when the
 /// row is null. SetTooltip writes text back into the shared table.
 /// </summary>
@@ -19,31 +20,13 @@
     }
 
     /// <summary>
-    /// Fills the ability text's {0} with spell power and {1} with the buff's turn count. Example:
-    /// SpellPower 3 and Buff_ID 12, whose row has SpellPower 5 and LifeTurn 2, gives Format(text,
-    /// 5, 2); with Buff_ID 0 it gives Format(text, 3, 0).
+    /// Fills the ability text's {0} with spell power, {1} with the buff's turn count and {2} with
+    /// the card's own spell power. Example: SpellPower 3 and Buff_ID 12, whose row has SpellPower 5
+    /// and LifeTurn 2, gives Format(text, 5, 2, 3); with Buff_ID 0 it gives Format(text, 3, 0, 3).
     /// </summary>
     public static string Text_AbillityDesc (this TBL.DataTable.Card thisCard)
     {
-        int spellPower = thisCard.SpellPower;
-        // Stays 0 when the card has no buff or the buff row is null, so {1} then prints 0.
-        int buffLife = 0;
-        
-		if( thisCard.Buff_ID > 0)
-		{
-            TBL.DataTable.Buff buffData = TBL.Container<TBL.DataTable.BuffManager, TBL.DataTable.Buff, int>.GetData(thisCard.Buff_ID);
-            if (buffData != null)
-            {
-                buffLife = buffData.LifeTurn;
-				// A buff SpellPower of 0 or less keeps the card's own value.
-				if(buffData.SpellPower > 0)
-				{
-					spellPower = buffData.SpellPower;
-				}					
-            }
-		}
-
-        return string.Format(TBL.Container<TBL.StringTable.CardManager, TBL.StringTable.Card, int>.GetData(thisCard.ID).AbillityDesc, spellPower, buffLife);
+        return FormatCardText(thisCard, TBL.Container<TBL.StringTable.CardManager, TBL.StringTable.Card, int>.GetData(thisCard.ID).AbillityDesc);
     }
 
     /// <summary>
@@ -52,23 +35,7 @@
     /// </summary>
     public static string Text_CardDescDetail ( this TBL.DataTable.Card thisCard)
     {
-        int spellPower = thisCard.SpellPower;
-        int buffLife = 0;
-        
-		if( thisCard.Buff_ID > 0)
-		{
-            TBL.DataTable.Buff buffData = TBL.Container<TBL.DataTable.BuffManager, TBL.DataTable.Buff, int>.GetData(thisCard.Buff_ID);
-            if (buffData != null)
-            {
-                buffLife = buffData.LifeTurn;
-				if(buffData.SpellPower > 0)
-				{
-					spellPower = buffData.SpellPower;
-				}					
-            }
-		}
-
-        return string.Format(TBL.Container<TBL.StringTable.CardManager, TBL.StringTable.Card, int>.GetData(thisCard.ID).CardDescDetail, spellPower, buffLife);
+        return FormatCardText(thisCard, TBL.Container<TBL.StringTable.CardManager, TBL.StringTable.Card, int>.GetData(thisCard.ID).CardDescDetail);
     }
 
     /// <summary>
@@ -78,11 +45,46 @@
     /// </summary>
     public static string Text_AbillityDesc(this TBL.StringTable.Card thisCard)
     {
-        // The result is dereferenced directly, so a string row needs a data-card row with the same
-        // ID.
+        // FormatCardText dereferences the result without a check, so a string row needs a data-card
+        // row with the same ID.
         TBL.DataTable.Card cardCsv = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(thisCard.ID);
 
-        int spellPower = cardCsv.SpellPower;
+        return FormatCardText(cardCsv, thisCard.AbillityDesc);
+    }
+
+    /// <summary>
+    /// Counterpart of the data-card Text_CardDescDetail for a string row, built the same way.
+    /// </summary>
+    public static string Text_CardDescDetail(this TBL.StringTable.Card thisCard)
+    {
+        TBL.DataTable.Card cardCsv = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(thisCard.ID);
+
+        return FormatCardText(cardCsv, thisCard.CardDescDetail);
+    }
+
+
+	/// <summary>
+	/// The numbers come from the card named by TacticTID, while the format text comes from a tactic
+	/// guide string row chosen by TacticStringID, so the two IDs need not match.
+	/// </summary>
+	public static string Text_TacticString (this TBL.GeneralCard.TacticGuide thisCard)
+    {
+        TBL.DataTable.Card cardCsv = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(thisCard.TacticTID);
+
+        return FormatCardText(cardCsv, TBL.Container<TBL.StringTable.TacticGuideManager, TBL.StringTable.TacticGuide, int>.GetData(thisCard.TacticStringID).Text);
+    }
+
+    /// <summary>
+    /// Formats a card text with the numbers of one data card. {0} is the buff's spell power when
+    /// that is positive and the card's otherwise, {1} is the buff's turn count, and {2} is always
+    /// the card's own spell power, so a text can show it next to the buff's. Example: SpellPower 3
+    /// with a buff of SpellPower 5 and LifeTurn 2 turns "{2}/{0}/{1}" into "3/5/2".
+    /// </summary>
+    private static string FormatCardText(TBL.DataTable.Card cardCsv, string text)
+    {
+        int cardPower = cardCsv.SpellPower;
+        int spellPower = cardPower;
+        // Stays 0 when the card has no buff or the buff row is null, so {1} then prints 0.
         int buffLife = 0;
 
         if (cardCsv.Buff_ID > 0)
@@ -91,6 +93,7 @@
             if (buffData != null)
             {
                 buffLife = buffData.LifeTurn;
+                // A buff SpellPower of 0 or less keeps the card's own value.
                 if (buffData.SpellPower > 0)
                 {
                     spellPower = buffData.SpellPower;
@@ -98,60 +101,7 @@
             }
         }
 
-        return string.Format(thisCard.AbillityDesc, spellPower, buffLife);
-    }
-
-    /// <summary>
-    /// Counterpart of the data-card Text_CardDescDetail for a string row, built the same way.
-    /// </summary>
-    public static string Text_CardDescDetail(this TBL.StringTable.Card thisCard)
-    {
-        TBL.DataTable.Card cardCsv = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(thisCard.ID);
-
-        int spellPower = cardCsv.SpellPower;
-        int buffLife = 0;
-
-        if (cardCsv.Buff_ID > 0)
-        {
-            TBL.DataTable.Buff buffData = TBL.Container<TBL.DataTable.BuffManager, TBL.DataTable.Buff, int>.GetData(cardCsv.Buff_ID);
-            if (buffData != null)
-            {
-                buffLife = buffData.LifeTurn;
-                if (buffData.SpellPower > 0)
-                {
-                    spellPower = buffData.SpellPower;
-                }
-            }
-        }
-
-        return string.Format(thisCard.CardDescDetail, spellPower, buffLife);
-    }
-
-
-	/// <summary>
-	/// The numbers come from the card named by TacticTID, while the format text comes from a tactic
-	/// guide string row chosen by TacticStringID, so the two IDs need not match.
-	/// </summary>
-	public static string Text_TacticString (this TBL.GeneralCard.TacticGuide thisCard)
-    {
-        TBL.DataTable.Card cardCsv = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(thisCard.TacticTID);
-
-        int spellPower = cardCsv.SpellPower;
-        int buffLife = 0;
-
-        if (cardCsv.Buff_ID > 0)
-        {
-            TBL.DataTable.Buff buffData = TBL.Container<TBL.DataTable.BuffManager, TBL.DataTable.Buff, int>.GetData(cardCsv.Buff_ID);
-            if (buffData != null)
-            {
-                buffLife = buffData.LifeTurn;
-                if (buffData.SpellPower > 0)
-                {
-                    spellPower = buffData.SpellPower;
-                }
-            }
-        }
-        return string.Format(TBL.Container<TBL.StringTable.TacticGuideManager, TBL.StringTable.TacticGuide, int>.GetData(thisCard.TacticStringID).Text, spellPower, buffLife);
+        return string.Format(text, spellPower, buffLife, cardPower);
     }
 
 
